The code that reads a result row into a SYS_ErrorLog uses roundabout data-access idioms. Column names in Parse(IDataReader) are matched by upper-casing both sides with the current culture, so under a culture with special casing rules, such as Turkish, a column like ACTIONTYPE is silently not loaded. Each value is also looked up again by name rather than read from the column being examined. Parse(DataRow) and Get use equally indirect forms for null checks and closing the reader. Row reading should be culture-independent and plain, with results otherwise unchanged.

Parse(IDataReader) walks the reader's columns and, for every column, runs seven tests of the form reader.GetName(i).ToUpper().Equals(C_X.ToUpper()). Each test also looks the value up again by name with reader[C_X], both to check for DBNull and to convert it. That means GetName(i) is called seven times per column, and both sides of every comparison are upper-cased with the thread's current culture. The culture is the real weakness. ToUpper without arguments uses culture-specific rules, and under a Turkish culture a lowercase i becomes a dotted capital İ. The constant "ActionType" upper-cases to "ACTİONTYPE". A procedure that returns its column as ACTIONTYPE keeps its plain I, so the two strings differ and intActionType is never set. The same happens to ErrorLogTitle, ErrorLogDetail, WarningLevel, ActionBy and ActionAt, which contain a lowercase i. Nothing fails. The field just stays null, and Parse still returns true.

I want the name match to be an ordinal, case-insensitive comparison: String.Equals with StringComparison.OrdinalIgnoreCase. It says what the existing comment promises, that names match without regard to case, and it does not depend on where the code runs. I prefer it to calling ToUpperInvariant on both sides. That would also fix the culture problem, but it keeps two string allocations per test and hides the intent behind a transformation. StringComparison lives in System, which the file already imports, so no new import is needed.

While I am in that loop, I also read the name once into a local and take the value by position with reader.GetValue(i), with reader.IsDBNull(i) checked once at the top of the iteration. The column being examined is the one whose name matched, so reading it by position is what the loop means. Going back through the name indexer is a second lookup that can only find the same column or, with duplicate names, an earlier one. The seven tests become an else-if chain because one name can match only one constant. An unknown column falls through all of them and is ignored, as it is today.

Two examples show the difference. With a reader holding ActionType = 3 and ErrorLogTitle = "x" under an English culture, the present lines set intActionType to 3 and strErrorLogTitle to "x", and the new lines do exactly the same. With the same procedure returning ACTIONTYPE = 3 under a Turkish culture, the present lines compare "ACTIONTYPE" with "ACTİONTYPE", find no match and leave intActionType null. The new lines match ordinally and set it to 3.

The edge cases need care. A DBNull column is now skipped before any name test. Today a DBNull in a known column is skipped by that column's own test, and an unknown column is ignored either way, so the outcome is the same and the field keeps its previous value, as the field comment promises. A conversion failure still throws inside the try, is logged and returns false, leaving earlier fields assigned. The comment about that stays true, and I keep it. The one observable difference is a result set with two columns whose names differ only in case, or are identical. The old code converted the first such column for every duplicate, while the new code takes each column's own value, so the last one wins. I consider that the correct reading, and procedures for this table are unlikely to return such sets.

Parse(DataRow) tests each value with System.Convert.IsDBNull(drw[C_X]). DataRow has its own IsNull(string) for exactly this. Like the indexer, it throws ArgumentException when the column is missing. The existing comment says a missing column makes Parse return false, and that remains true without change. The conversions still read drw[C_X], so every assignment is the same as before.

Get reads the reader awkwardly. It opens it, calls Read, and then closes it on two separate paths, one after a successful Parse and one before returning false. If Read or ExecStoreToDataReader's reader throws, it is never closed at all. A using block around the reader lets the method collapse to returning reader.Read() && Parse(reader). Short-circuiting keeps the old meaning: no row gives false without calling Parse, so ErrorException is untouched. A row that fails to parse gives false with the error Parse recorded, and a good row gives true.

The dispose runs inside the try, before the catch or the finally. So on an exception the reader is closed before RollBackTransaction or Disconnect touch the connection, which is the safer order. The comment on first-row-only behaviour still holds, and I move it inside the block.

I check that nothing public changes. Parse, Get and their signatures, the column and parameter constants, the error texts passed to SystemError and the return values for every path stay as they are. ExecStoreToDataReader probably returns a standard IDataReader, which is IDisposable through the interface, so using compiles without a cast. The class-level note that absent or DBNull columns keep prior values still describes both Parse overloads.

A test should pin down four things. The first is a reader whose column names are upper-case, parsed with the current culture set to tr-TR, expecting every field to load. The second is a reader with DBNull in a known column, expecting the earlier value to survive. The third is a reader with an extra unknown column, expecting it to be ignored. The fourth is a DataRow missing a column, expecting Parse to return false and ErrorException to be set. For Get, one test covers an empty result, which must return false with ErrorException still null, and another covers a single row, which must return true with the fields filled.

@@ -101,18 +101,24 @@
             {
                 // Scans the reader's own columns so a procedure returning only some of the fields
                 // still parses; unknown columns are ignored and names match without regard to
-                // case.
+                // case, using ordinal rules so the current culture cannot change the result.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
+                    // A DBNull value is skipped, so the matching field keeps its previous value.
+                    if (reader.IsDBNull(i)) continue;
+
+                    // Each column's value is read by its position; the name is only compared.
+                    string strColumnName = reader.GetName(i);
+
                     // A value that cannot be converted throws, which the catch turns into a false
                     // result, leaving the fields before it already assigned.
-                    if ((reader.GetName(i).ToUpper().Equals(C_ErrorLogID.ToUpper())) && (!System.Convert.IsDBNull(reader[C_ErrorLogID]))) intErrorLogID = System.Convert.ToInt32(reader[C_ErrorLogID]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_ErrorLogTitle.ToUpper())) && (!System.Convert.IsDBNull(reader[C_ErrorLogTitle]))) strErrorLogTitle = System.Convert.ToString(reader[C_ErrorLogTitle]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_ErrorLogDetail.ToUpper())) && (!System.Convert.IsDBNull(reader[C_ErrorLogDetail]))) strErrorLogDetail = System.Convert.ToString(reader[C_ErrorLogDetail]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_ActionType.ToUpper())) && (!System.Convert.IsDBNull(reader[C_ActionType]))) intActionType = System.Convert.ToInt32(reader[C_ActionType]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_WarningLevel.ToUpper())) && (!System.Convert.IsDBNull(reader[C_WarningLevel]))) intWarningLevel = System.Convert.ToInt32(reader[C_WarningLevel]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_ActionBy.ToUpper())) && (!System.Convert.IsDBNull(reader[C_ActionBy]))) strActionBy = System.Convert.ToString(reader[C_ActionBy]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_ActionAt.ToUpper())) && (!System.Convert.IsDBNull(reader[C_ActionAt]))) dtmActionAt = System.Convert.ToDateTime(reader[C_ActionAt]);
+                    if (String.Equals(strColumnName, C_ErrorLogID, StringComparison.OrdinalIgnoreCase)) intErrorLogID = System.Convert.ToInt32(reader.GetValue(i));
+                    else if (String.Equals(strColumnName, C_ErrorLogTitle, StringComparison.OrdinalIgnoreCase)) strErrorLogTitle = System.Convert.ToString(reader.GetValue(i));
+                    else if (String.Equals(strColumnName, C_ErrorLogDetail, StringComparison.OrdinalIgnoreCase)) strErrorLogDetail = System.Convert.ToString(reader.GetValue(i));
+                    else if (String.Equals(strColumnName, C_ActionType, StringComparison.OrdinalIgnoreCase)) intActionType = System.Convert.ToInt32(reader.GetValue(i));
+                    else if (String.Equals(strColumnName, C_WarningLevel, StringComparison.OrdinalIgnoreCase)) intWarningLevel = System.Convert.ToInt32(reader.GetValue(i));
+                    else if (String.Equals(strColumnName, C_ActionBy, StringComparison.OrdinalIgnoreCase)) strActionBy = System.Convert.ToString(reader.GetValue(i));
+                    else if (String.Equals(strColumnName, C_ActionAt, StringComparison.OrdinalIgnoreCase)) dtmActionAt = System.Convert.ToDateTime(reader.GetValue(i));
                 }
                 return true;
             }
@@ -138,13 +144,13 @@
             {
                 // Unlike the reader overload, every column must exist in the row, so a missing
                 // column throws and makes Parse return false.
-                if (!System.Convert.IsDBNull(drw[C_ErrorLogID])) intErrorLogID = System.Convert.ToInt32(drw[C_ErrorLogID]);
-                if (!System.Convert.IsDBNull(drw[C_ErrorLogTitle])) strErrorLogTitle = System.Convert.ToString(drw[C_ErrorLogTitle]);
-                if (!System.Convert.IsDBNull(drw[C_ErrorLogDetail])) strErrorLogDetail = System.Convert.ToString(drw[C_ErrorLogDetail]);
-                if (!System.Convert.IsDBNull(drw[C_ActionType])) intActionType = System.Convert.ToInt32(drw[C_ActionType]);
-                if (!System.Convert.IsDBNull(drw[C_WarningLevel])) intWarningLevel = System.Convert.ToInt32(drw[C_WarningLevel]);
-                if (!System.Convert.IsDBNull(drw[C_ActionBy])) strActionBy = System.Convert.ToString(drw[C_ActionBy]);
-                if (!System.Convert.IsDBNull(drw[C_ActionAt])) dtmActionAt = System.Convert.ToDateTime(drw[C_ActionAt]);
+                if (!drw.IsNull(C_ErrorLogID)) intErrorLogID = System.Convert.ToInt32(drw[C_ErrorLogID]);
+                if (!drw.IsNull(C_ErrorLogTitle)) strErrorLogTitle = System.Convert.ToString(drw[C_ErrorLogTitle]);
+                if (!drw.IsNull(C_ErrorLogDetail)) strErrorLogDetail = System.Convert.ToString(drw[C_ErrorLogDetail]);
+                if (!drw.IsNull(C_ActionType)) intActionType = System.Convert.ToInt32(drw[C_ActionType]);
+                if (!drw.IsNull(C_WarningLevel)) intWarningLevel = System.Convert.ToInt32(drw[C_WarningLevel]);
+                if (!drw.IsNull(C_ActionBy)) strActionBy = System.Convert.ToString(drw[C_ActionBy]);
+                if (!drw.IsNull(C_ActionAt)) dtmActionAt = System.Convert.ToDateTime(drw[C_ActionAt]);
                 return true;
             }
             catch (Exception ex)
@@ -169,20 +175,13 @@
             {
                 objIData.CreateNewStoredProcedure("SYS_ErrorLog_GET");
                 objIData.AddParameter(P_ErrorLogID, intErrorLogID);
-                IDataReader reader = objIData.ExecStoreToDataReader();
-
-                // Only the first row is read; no row means false with ErrorException left
-                // unchanged, the same result as a parse failure.
-                if (reader.Read())
+                // The reader is closed on every path, including when reading throws.
+                using (IDataReader reader = objIData.ExecStoreToDataReader())
                 {
-                    if (Parse(reader))
-                    {
-                        reader.Close();
-                        return true;
-                    }
+                    // Only the first row is read; no row means false with ErrorException left
+                    // unchanged, the same result as a parse failure.
+                    return reader.Read() && Parse(reader);
                 }
-                reader.Close();
-                return false;
             }
             catch (Exception ex)
             {
